When a test touches the registry, the helpers can only put back the one value the test names. If the code under test also writes or deletes other values or subkeys in an existing key, those changes stay behind after the run. A test should be able to cover a whole key, so that its values and subkeys are as they were once the test ends.

What is put back should also match what was there. Today an expandable string comes back expanded, the value's kind can change, and parent keys created for a seeded value are left behind. Existing tests must keep working unchanged.

SeedRegistry reads the old value under a name, notes whether the key exists, and queues an undo step. If the key did not exist, that step deletes path; otherwise it writes the old value back through SetValue. So the unit of protection is one named value, and a whole key is covered only when it happened to be missing beforehand.

That is a poor fit for a test that runs a program which writes its own settings. The registration tests seed LoadBehavior under a current-user key, and others seed install folders under the local machine. A registration tool probably writes more than one value into its key, and a test would have to seed every one of them to be safe. On a clean machine the key is missing and everything disappears with it; on a developer's machine the key may well exist, and then only the seeded name is repaired.

I want a way to say that a key, as it stands now, must be back when the test ends. I call it KeepRegistryKey and give it the same root and path arguments as its neighbours. It joins the same undo list, so the order of restoration stays under one mechanism, and a test that also calls SeedRegistry on the same key needs nothing special.

Take a key with LoadBehavior = 1, where the code under test sets LoadBehavior to 3 and adds FriendlyName. With SeedRegistry on LoadBehavior alone, the end state is LoadBehavior = 1 plus a stray FriendlyName. With KeepRegistryKey called first, the snapshot holds only LoadBehavior, so the restore deletes FriendlyName and writes 1 back.

The snapshot has to be faithful, and the present way of reading old values is not. GetValue calls key.GetValue(name), which expands environment names in an expandable string, and the undo step hands the result to SetValue without any kind. An old value of %TEMP%\x stored as ExpandString therefore returns as the expanded folder, stored as a plain String. A QWord has a similar problem: it is read as a long, and the registry library stores a long as a String when no kind is given.

So I put the saving of one value into a small SavedValue class that reads with DoNotExpandEnvironmentNames, remembers GetValueKind, and writes with that kind. With it, %TEMP%\x comes back as the same text and still as ExpandString. The kind is asked for only when data was found, because GetValueKind throws for a missing name on the desktop framework. Missing data means the value was absent, and restoring it means deleting it without complaint.

SeedRegistry should use the same class rather than keep a weaker version of the same job. Its signature stays as it is, and it still sets the value straight away, so tests that pass a string or null compile and see the same registry during the test. I leave GetValue alone: tests assert on its result, and changing how it reads would alter what those assertions see.

The other leftover is the parent keys. Creating A\B\C when only A exists also creates A\B, but the present undo step deletes just A\B\C, and an empty A\B remains. FirstMissingKey walks the path from the left and returns the first prefix that cannot be opened, which here is A\B, and the undo step deletes that tree. If A were missing as well, the answer would be A. If the whole path exists it returns null, and the value or key is repaired in place.

Several seeds in one test still work together. If the first seed creates A\B\C from nothing, its answer is A; a second seed for A\D then finds A present and answers A\D. Provided the steps run last to first, as a stack of undo steps should, A\D goes and then A goes. If two steps name the same key, the second deletion finds nothing, and passing false to DeleteSubKeyTree keeps that quiet.

For the restore of a whole key I considered deleting the tree and writing it afresh. That is shorter, but it would drop whatever the snapshot does not hold, such as the permissions on the key, and a failure halfway would leave a developer's real settings gone. SavedKey.Restore instead works on the existing key: it removes values that were not there, writes the saved ones, removes subkeys that were not there, and then goes down into the saved subkeys.

Removal comes before writing for a reason. If the code under test deletes a name and creates it again with different letter case, the saved names do not contain the new spelling, so it is removed first and the saved one is written afterwards. Done the other way round, on a registry that ignores case, the removal could take away the value just restored. The same order holds for subkeys.

The code under test may also delete the key outright, which an unregister run probably does. CreateSubKey in the undo step opens the key if it exists and makes it otherwise, and the recursion does the same for each saved subkey, so a deleted tree is rebuilt with its values. The subkeys are opened one at a time inside using blocks, so no handles are held between the snapshot and the end of the test.

There are limits I accept. The snapshot reads the whole tree below the path, so a test should name its own key and not something as broad as SOFTWARE; a subkey the user may not read would make the call throw before the test does any harm. A value of a type the registry library cannot read comes back as null and would be dropped on restore, which I do not expect in keys like these. The test calls KeepRegistryKey before it changes anything, since the state at the call is what counts.

A check of this should pin four things: an added value and an added subkey are gone after the undo steps run, a deleted subkey is back with its values, an ExpandString keeps both its kind and its raw text, and a seed into a path with several missing levels leaves no level behind. A further one should seed a value inside a kept key and see the first state return. I would make these under a key with a unique name in the current user's hive, so that they need no special rights.

@@ -1,6 +1,6 @@
 // Helpers for the Health Auditor tests: a scratch folder, the ranking server stand-in, registry
-// values set for one test and put back afterwards, and a timer that closes the dialogs a job
-// shows and records them.
+// values and whole keys put back after the test that changes them, and a timer that closes the
+// dialogs a job shows and records them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -80,23 +80,47 @@
 				CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
 		}
 
-		/// <summary>Sets a value (null removes it) until the test ends.</summary>
+		/// <summary>
+		/// Sets a value (null removes it) until the test ends. Keys created for it are removed
+		/// again; other values of an existing key are not covered, see KeepRegistryKey.
+		/// </summary>
 		protected void SeedRegistry(RegistryKey root, string path, string name, string value)
 		{
-			object old = GetValue(root, path, name);
-			bool keyExisted;
+			string created = FirstMissingKey(root, path);
+			SavedValue old;
 			using (RegistryKey existing = root.OpenSubKey(path))
-				keyExisted = existing != null;
+				old = existing == null ? null : new SavedValue(existing, name);
 			undo.Add(delegate
 			{
-				if (!keyExisted)
-					root.DeleteSubKeyTree(path, false);
-				else
-					SetValue(root, path, name, old);
+				if (created != null)
+					root.DeleteSubKeyTree(created, false);
+				else
+					using (RegistryKey key = root.CreateSubKey(path))
+						old.Restore(key, name);
 			});
 			SetValue(root, path, name, value);
 		}
 
+		/// <summary>
+		/// Puts a key back as it is now when the test ends, with its values and subkeys, whatever
+		/// happens to it until then. A key that is missing now is removed again.
+		/// </summary>
+		protected void KeepRegistryKey(RegistryKey root, string path)
+		{
+			string created = FirstMissingKey(root, path);
+			SavedKey old;
+			using (RegistryKey existing = root.OpenSubKey(path))
+				old = existing == null ? null : new SavedKey(existing);
+			undo.Add(delegate
+			{
+				if (created != null)
+					root.DeleteSubKeyTree(created, false);
+				else
+					using (RegistryKey key = root.CreateSubKey(path))
+						old.Restore(key);
+			});
+		}
+
 		protected static void SetValue(RegistryKey root, string path, string name, object value)
 		{
 			using (RegistryKey key = root.CreateSubKey(path))
@@ -105,6 +129,20 @@
 					key.DeleteValue(name, false);
 				else
 					key.SetValue(name, value);
+			}
+		}
+
+		/// <summary>The topmost key of the path that does not exist, or null if all of them do.</summary>
+		static string FirstMissingKey(RegistryKey root, string path)
+		{
+			for (int end = path.IndexOf('\\'); ; end = path.IndexOf('\\', end + 1))
+			{
+				string part = end < 0 ? path : path.Substring(0, end);
+				using (RegistryKey key = root.OpenSubKey(part))
+					if (key == null)
+						return part;
+				if (end < 0)
+					return null;
 			}
 		}
 
@@ -145,5 +183,59 @@
 				if (form.Visible)
 					yield return form;
 		}
+
+		/// <summary>A registry value with its kind and unexpanded text, or the lack of one.</summary>
+		sealed class SavedValue
+		{
+			readonly object data;
+			readonly RegistryValueKind kind;
+
+			public SavedValue(RegistryKey key, string name)
+			{
+				data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (data != null)
+					kind = key.GetValueKind(name);
+			}
+
+			public void Restore(RegistryKey key, string name)
+			{
+				if (data == null)
+					key.DeleteValue(name, false);
+				else
+					key.SetValue(name, data, kind);
+			}
+		}
+
+		/// <summary>The values and subkeys of a registry key at one moment.</summary>
+		sealed class SavedKey
+		{
+			readonly Dictionary<string, SavedValue> values = new Dictionary<string, SavedValue>();
+			readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+			public SavedKey(RegistryKey key)
+			{
+				foreach (string name in key.GetValueNames())
+					values[name] = new SavedValue(key, name);
+				foreach (string name in key.GetSubKeyNames())
+					using (RegistryKey subKey = key.OpenSubKey(name))
+						subKeys[name] = new SavedKey(subKey);
+			}
+
+			// Removes what is new before writing, so that a name that only changed case survives.
+			public void Restore(RegistryKey key)
+			{
+				foreach (string name in key.GetValueNames())
+					if (!values.ContainsKey(name))
+						key.DeleteValue(name, false);
+				foreach (KeyValuePair<string, SavedValue> saved in values)
+					saved.Value.Restore(key, saved.Key);
+				foreach (string name in key.GetSubKeyNames())
+					if (!subKeys.ContainsKey(name))
+						key.DeleteSubKeyTree(name, false);
+				foreach (KeyValuePair<string, SavedKey> saved in subKeys)
+					using (RegistryKey subKey = key.CreateSubKey(saved.Key))
+						saved.Value.Restore(subKey);
+			}
+		}
 	}
 }
